The helpers that hang off AccessGroupInfoHelper lose track of the parent's updates map. If setUpdates is called on the info helper after getBaseHelper or getDataHelper has been used, the cached child helpers keep recording into the old map. If a caller hands its own helper to setBaseHelper or setDataHelper and then keeps using it, changes such as setPermissions go into that helper's private map under a key without the "data." path. The parent never sees them.

Child helpers should always record into the parent's current map under the right dotted key. setBaseHelper and setDataHelper should attach the caller's helper itself, so getBaseHelper and getDataHelper then return that same helper.

The info helper owns an updates map and hands out child helpers for Base and Data. Each child is built with the prefix "base." or "data." and the parent's map, then cached in wrappedBase or wrappedData. The intent, stated in the class comments, is that child setter calls end up in the parent's map under dotted keys, for example "data.permissions". Two paths break that.

The first is setUpdates on AccessGroupInfoHelper. It only reassigns this.updates. A child helper that is already cached still holds a reference to the old dictionary, so every later child setter call lands there. Take an info helper with an empty prefix and map M1. Call getDataHelper(), then setUpdates(M2), then setPermissions with one PermissionId p on the data helper. Today M1 gets "data.permissions" = [p] and M2 stays empty. The parent reads M2 and never sees the change.

The second is setBaseHelper and setDataHelper. They copy the data object out of the passed helper and record it under "base" or "data". Then they build a brand new wrapper with the right prefix and map, and call setUpdates on that new wrapper, which it already had from its constructor. The helper the caller passed in is left alone. It still has its own prefix, usually "", and its own private map.

Take d = new AccessGroupDataHelper(), call info.setDataHelper(d), then d.setPermissions([p]). Today d's private map gets "permissions" = [p]. The parent map holds only "data", pointing at the shared data object, and has no "data.permissions" entry. Also, info.getDataHelper() returns the fresh wrapper, not d. The caller now has two helpers over one object that record into different maps under different keys.

The doc comment on setUpdates in AccessGroupBaseHelper makes this worse. It describes setUpdates as what you call "when this helper is attached to a parent", with later setter calls going to the parent's map. But setUpdates never touches the prefix. A caller who uses it to attach d by hand gets keys like "permissions" in the parent map instead of "data.permissions". So attaching needs both the prefix and the map, and setUpdates on its own is the wrong tool.

The clean fix is a small public attach(prefix, updates) method on both child helpers. It sets the prefix, with null turned into "" just as the constructor does, and then delegates to setUpdates for the map, so the null handling stays in one place. setUpdates keeps its current behaviour and signature. Only its comment changes, to say that it swaps the map and keeps the prefix, and to point to attach for joining a parent.

In setBaseHelper and setDataHelper I adopt the caller's helper instead of building a replacement. I call value.attach(prefix+"base.", updates) or value.attach(prefix+"data.", updates) and store value in wrappedBase or wrappedData. The "base" or "data" entry is still recorded first, exactly as now, and vlsi.Base or vlsi.Data is still the passed helper's data object.

So getBaseHelper and getDataHelper afterwards return the very helper the caller passed. That is a visible difference, and I name it in the task. It is what makes the caller's later setter calls count.

I also weighed the nearer option the code suggests: keep creating a fresh wrapper and just also call value.setUpdates(updates). That would route the caller's later changes into the parent map, but under the wrong key, because value's prefix is still "". It would also leave two live helpers over one object. Adopting the passed helper avoids both problems.

For setUpdates on the info helper, I first resolve the new map into this.updates. Then I pass this.updates, not the raw argument, to any cached wrappedBase and wrappedData through their setUpdates. With a null argument, parent and children then share the same fresh dictionary instead of each making its own. The children's prefixes are already prefix+"base." and prefix+"data.", so only the map needs to move. Children that are not cached yet need nothing, because getBaseHelper and getDataHelper build them from this.updates on first use.

Under the new lines, the first example gives M2["data.permissions"] = [p], and M1 keeps only what was recorded before the switch. The second example gives the parent map both "data" and "data.permissions" = [p], and getDataHelper() returns d itself.

Some edge cases. Entries that a passed helper recorded before it was attached stay in its old map, just as setUpdates already documents for map swaps. This loses little, because the whole object is recorded under "base" or "data" at attach time and holds the current field values. Passing the helper that is already cached is harmless: attach sets the same prefix and map again. setBaseHelper and setDataHelper still require a non-null helper, as their comments already say, and value.getDataObject() is still the first thing they touch. setBase and setData still drop the cached wrapper, so attaching and then replacing the object behaves as before.

AccessGroupBaseHelper has no setters today, so attaching it changes only which instance getBaseHelper returns and which map it would use. I give it attach anyway so the two child helpers stay symmetric and a future setter behaves correctly from the start. The getBaseHelper comment claims the cached helper stays bound to the map in effect when it was created, which is no longer true, so I reword it. The setBaseHelper comment, which describes a new helper being cached, is rewritten to match.

Tests should cover these cases:
- getDataHelper, then setUpdates(M2), then setPermissions lands in M2 under "data.permissions".
- setDataHelper(d) makes getDataHelper() return d.
- d.setPermissions after attaching records "data.permissions" in the parent map and nothing new in d's former map.
- An info helper created with prefix "x." produces "x.data.permissions".
- setUpdates(null) on the info helper leaves the parent and its cached children sharing one dictionary.

@@ -55,12 +55,25 @@
             }
             
             /// <summary>
-            /// Called when this helper is attached to a parent. Setter calls made after this go
-            /// into the parent's map; earlier entries stay in the old map.
+            /// Replaces the updates map and keeps the current prefix. Setter calls made after this
+            /// go into the new map; earlier entries stay in the old map. To join a parent under its
+            /// key path, use attach, which also sets the prefix.
             /// </summary>
             public void setUpdates(IDictionary<string,object> updates)
             {
                 this.updates = (updates == null) ? new Dictionary<string,object>() : updates;
+            }
+            
+            /// <summary>
+            /// Attaches this helper to a parent under the given key path. Both the prefix and the
+            /// updates map are taken from the parent, so setter calls made after this are recorded
+            /// in the parent's map under keys such as "base.name". Entries recorded before the call
+            /// stay in the old map.
+            /// </summary>
+            public void attach(string prefix, IDictionary<string,object> updates)
+            {
+                this.prefix = (prefix == null) ? "" : prefix;
+                setUpdates(updates);
             }
             
             // -- entity and property accessors
@@ -120,6 +133,21 @@
                 return vlsi;
             }
             
+            /// <summary>
+            /// Attaches this helper to a parent under the given key path. Both the prefix and the
+            /// updates map are taken from the parent, so a later setPermissions call is recorded in
+            /// the parent's map under a key such as "data.permissions". Entries recorded before the
+            /// call stay in the old map.
+            /// </summary>
+            public void attach(string prefix, IDictionary<string,object> updates)
+            {
+                this.prefix = (prefix == null) ? "" : prefix;
+                setUpdates(updates);
+            }
+            
+            /// <summary>
+            /// Replaces the updates map and keeps the current prefix. Use attach to join a parent.
+            /// </summary>
             public void setUpdates(IDictionary<string,object> updates)
             {
                 this.updates = (updates == null) ? new Dictionary<string,object>() : updates;
@@ -225,9 +253,22 @@
                 return vlsi;
             }
             
+            /// <summary>
+            /// Replaces the updates map. Cached child helpers are moved to the same map, so their
+            /// later setter calls keep landing next to this helper's own entries.
+            /// </summary>
             public void setUpdates(IDictionary<string,object> updates)
             {
                 this.updates = (updates == null) ? new Dictionary<string,object>() : updates;
+                // keep cached children on the same map as this helper
+                if (wrappedBase != null)
+                {
+                    wrappedBase.setUpdates(this.updates);
+                }
+                if (wrappedData != null)
+                {
+                    wrappedData.setUpdates(this.updates);
+                }
             }
             
             // -- entity and property accessors
@@ -244,7 +285,7 @@
             
             /// <summary>
             /// Returns null when Base is null. Otherwise it returns the same cached helper on every
-            /// call, bound to the updates map in effect when it was first created.
+            /// call. The cached helper follows this helper's updates map, also after setUpdates.
             /// </summary>
             public AccessGroupBaseHelper getBaseHelper()
             {
@@ -272,17 +313,18 @@
                 updates[prefix + "base"] = vlsi.Base;
             }
             /// <summary>
-            /// The helper must not be null. Its data object becomes Base, and a new helper over it
-            /// is cached under "base." on this updates map.
+            /// The helper must not be null. Its data object becomes Base, and the helper itself is
+            /// attached under "base." on this updates map and cached, so getBaseHelper returns it
+            /// and setter calls made on it afterwards are recorded here.
             /// </summary>
             public void setBaseHelper(AccessGroupBaseHelper value)
             {
                 // set vlsi and updates
                 vlsi.Base = value.getDataObject();
                 updates[prefix + "base"] = vlsi.Base;
-                // set the wrapper
-                wrappedBase = new AccessGroupBaseHelper(vlsi.Base, prefix+"base.", updates);
-                wrappedBase.setUpdates(updates);
+                // adopt the caller's helper as the wrapper
+                value.attach(prefix+"base.", updates);
+                wrappedBase = value;
             }
             
             /// <summary>
@@ -311,14 +353,19 @@
                 wrappedData = null;
                 updates[prefix + "data"] = vlsi.Data;
             }
+            /// <summary>
+            /// The helper must not be null. Its data object becomes Data, and the helper itself is
+            /// attached under "data." on this updates map and cached, so getDataHelper returns it
+            /// and a later setPermissions on it is recorded here as "data.permissions".
+            /// </summary>
             public void setDataHelper(AccessGroupDataHelper value)
             {
                 // set vlsi and updates
                 vlsi.Data = value.getDataObject();
                 updates[prefix + "data"] = vlsi.Data;
-                // set the wrapper
-                wrappedData = new AccessGroupDataHelper(vlsi.Data, prefix+"data.", updates);
-                wrappedData.setUpdates(updates);
+                // adopt the caller's helper as the wrapper
+                value.attach(prefix+"data.", updates);
+                wrappedData = value;
             }
             
             /// <summary>
